The constraint title's width and height accept any float, so a negative, NaN or infinite size from a damaged layout ends up on the element and spoils whatever is drawn from it. Such sizes should read back as zero, while valid sizes stay exactly as given.

Width and Height are plain auto-properties, so whatever is assigned is what comes back. For a position that is reasonable, since a coordinate may well be negative, but a title extent has a narrower range: below zero it describes no box, and NaN or infinity spreads through any arithmetic done with it. Today Width = -40 reads back as -40 and Height = float.NaN reads back as NaN. The values probably come from a package's saved layout, so the element cannot count on them being sane.

I want the element to hold the rule itself. The diagram code creates these elements with object initializers in two separate files, and checking there would mean repeating the same test in both. Throwing from the setter is the other obvious choice, but one bad title box would then probably stop a whole diagram from loading, which is out of proportion for a label. Zero is a natural substitute because an element whose size is never set already reports it, so consumers have to cope with that value anyway.

Both setters go through one small private check that keeps a size when it is at least zero and not positive infinity. NaN fails every ordered comparison, so the lower bound rejects it along with negative numbers and negative infinity. With this in place, Width = -40 reads back as 0, Height = NaN reads back as 0, and Width = 120.5 still reads back as 120.5. The property names, types and accessors stay the same, so the initializers keep compiling, and the constructor comment remains true because the backing fields start at zero.

A test should pin down, for both properties, a normal size, exactly zero, a negative number, NaN and both infinities. It should also assign a valid size and then an invalid one, to show that the result is zero and not the earlier value. StartX and StartY are left out deliberately, since a negative start can be legitimate.

@@ -40,13 +40,23 @@
         /// </summary>
         public float StartY { get; set; }
         /// <summary>
-        /// Gets or sets the title width.
+        /// Gets or sets the title width. A negative or non-finite width is stored as zero.
         /// </summary>
-        public float Width { get; set; }
+        public float Width
+        {
+            get { return m_fWidth; }
+            set { m_fWidth = ToTitleSize(value); }
+        }
+        private float m_fWidth;
         /// <summary>
-        /// Gets or sets the title height.
+        /// Gets or sets the title height. A negative or non-finite height is stored as zero.
         /// </summary>
-        public float Height { get; set; }
+        public float Height
+        {
+            get { return m_fHeight; }
+            set { m_fHeight = ToTitleSize(value); }
+        }
+        private float m_fHeight;
         /// <summary>
         /// Gets or sets the constraint visibility.
         /// </summary>
@@ -79,5 +89,11 @@
         public PrecedenceConstraintElement()
         {
         }
+
+        private static float ToTitleSize(float size)
+        {
+            // NaN fails the comparison, so it ends up as zero too.
+            return size >= 0f && !float.IsPositiveInfinity(size) ? size : 0f;
+        }
     }
 }
